The way this store sets up its color properties is harder to follow than it should be. The shared table looks as if it is built on demand and could be replaced later, although it is only ever made once, and ten declarations repeat the same plumbing and differ only in a name. The published summary on PressedForeColorProperty also talks about initialization order instead of the property. Please simplify the setup so the table has one obvious point of creation and each color states only what is particular to it. Existing property fields, their names and order, and stored values must not change.

The store needs one StaticData object, and all ten color properties have to be registered in it. Today staticData is declared without a value and GetStaticData fills it the first time it is called. That first call comes from the initializer of ForeColorProperty, and the other nine initializers go through the same method and get the object back. Nothing here gives a wrong result. The trouble is that the shape of the code suggests something other than what happens.

The null check reads like lazy creation, as if the table might be requested at some unknown later moment. In practice the check is true exactly once, while the static fields are being initialized. StaticDataStore already relies on that: it returns the field directly, and its comment has to explain why it bypasses GetStaticData. So there are two ways to reach one object, and a reader has to work out that they agree. The field is also not readonly, so nothing states that the table is fixed once made.

The declarations have a smaller problem of the same sort. Each repeats GetStaticData().CreateStyleInfoProperty(typeof(Color), ...) and only the string differs. A wrong type in one of ten near-identical lines would be easy to miss. The explanation of initializer order has also ended up as the XML summary of PressedForeColorProperty, so anyone reading the documentation for that field learns about StaticData rather than about the pressed text color.

I want staticData to be built where it is declared and marked readonly, with GetStaticData gone. In its place goes a private CreateColorProperty that takes the property name and registers it in the table with typeof(Color). The type is then written once, and each declaration comes down to its own name. The StaticData constructor keeps the same three arguments: the store type, SplitButtonStyleInfo and false.

I considered making StaticDataStore call GetStaticData instead, which would also leave a single access path. That would keep the null check and the writable field, which are the misleading parts. An explicit static constructor is another option, but it would separate the fields from their values and change the rules for when the type is initialized. Field initializers already do the job, so I would rather lean on them openly.

The cost is that textual order now matters for correctness. With GetStaticData, a property field placed above staticData would still work, because the method creates the table when needed. With an initialized field, the same move would make CreateColorProperty dereference null and type initialization would fail. The field sits first in the class, and I will put a comment on it saying it must stay above the property fields. A mistake there fails on first use rather than giving a subtly wrong color, which I find acceptable.

Two names show that the outcome is the same. For "ForeColor", the present code finds staticData null, builds the table and calls CreateStyleInfoProperty(typeof(Color), "ForeColor") on it. Afterwards the table already exists, and CreateColorProperty("ForeColor") makes that same call. For "PressedForeColor", the present code finds the table set and registers typeof(Color) with "PressedForeColor" in it; the new code does so too. I keep the declarations in their current sequence, because registration order may matter to the base library or to serialized stores, and there is no reason to find out by changing it.

Callers should see no difference in behavior. SplitButtonStyleInfo creates this store in its constructors and passes fields such as BackColorProperty and HoverForeColorProperty to GetValue, SetValue and HasValue, so the public fields have to keep their names, type and accessibility. GetStaticData is private, so removing it affects no other class. The one thing a caller may notice is the corrected summary on PressedForeColorProperty. The header comment and the one inside StaticDataStore both mention GetStaticData, so they need new wording as well.

A test should first create a SplitButtonStyleInfo before anything else touches the store, since that exercises type initialization through the ordinary path. It should then set a distinct color for each of the ten properties and read each one back, which would catch a mistyped name or two fields sharing an entry. Checking that all ten public fields are non-null and that each reports the expected name would pin down the declarations themselves. A round trip through serialization would be a useful extra check that stored values still find their properties.

@@ -1,9 +1,8 @@
 /*
  * Declares the ten color properties that SplitButtonStyleInfo reads and writes: a background and a
- * text color for each of the normal, pressed, focused, hover and disabled states. Each static
- * field is created through GetStaticData, which makes the StaticData on its first call and returns
- * the same object after that. All ten therefore come from one shared table, which StaticDataStore
- * returns.
+ * text color for each of the normal, pressed, focused, hover and disabled states. The shared
+ * StaticData table is built by its own field initializer, ahead of the properties, and
+ * CreateColorProperty registers each of the ten in it. StaticDataStore returns that same table.
  */
 using System;
 using Syncfusion.Styles;
@@ -13,7 +12,10 @@
    [Serializable]
     public class SplitButtonStyleInfoStore : VisualStyleInfoStore
     {
-        private static StaticData staticData;
+        // Pairs this store type with SplitButtonStyleInfo, the type whose properties read from it.
+        // Must stay above the property fields: initializers run in textual order, and each
+        // property is registered in this table as it is created.
+        private static readonly StaticData staticData = new StaticData(typeof(SplitButtonStyleInfoStore), typeof(SplitButtonStyleInfo), false);
 
         public SplitButtonStyleInfoStore()
         {
@@ -33,22 +35,19 @@
         {
             get
             {
-                // Read through the field rather than through GetStaticData. Touching a static
-                // field runs the field initializers first, so the field is already set here.
+                // Touching a static field runs the field initializers first, so the table is
+                // already built here.
                 return SplitButtonStyleInfoStore.staticData;
             }
         }
 
-        private static StaticData GetStaticData()
+        /// <summary>
+        /// Registers a color property in the shared table. The name must match the property of
+        /// <see cref="SplitButtonStyleInfo"/> that reads and writes it.
+        /// </summary>
+        private static StyleInfoProperty CreateColorProperty(string propertyName)
         {
-            if (staticData == null)
-            {
-                // Pairs this store type with SplitButtonStyleInfo, the type whose properties read
-                // from it.
-                staticData = new StaticData(typeof(SplitButtonStyleInfoStore), typeof(SplitButtonStyleInfo), false);
-            }
-
-            return staticData;
+            return staticData.CreateStyleInfoProperty(typeof(Color), propertyName);
         }
 
         #region StyleInfoProperty
@@ -56,22 +55,21 @@
         /// A style property that represents the ForeColor property of the <see cref="SplitButtonStyleInfo"/>.
         /// </summary>
 
-        public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+        public static readonly StyleInfoProperty ForeColorProperty = CreateColorProperty("ForeColor");
         /// <summary>
-        /// Field initializers run in textual order, so ForeColor above is created first, and each
-        /// later field reuses the StaticData that call made.
+        /// A style property that represents the PressedForeColor property of the <see cref="SplitButtonStyleInfo"/>.
         /// </summary>
-        public static readonly StyleInfoProperty PressedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
-        public static readonly StyleInfoProperty FocusedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedForeColor");
+        public static readonly StyleInfoProperty PressedForeColorProperty = CreateColorProperty("PressedForeColor");
+        public static readonly StyleInfoProperty FocusedForeColorProperty = CreateColorProperty("FocusedForeColor");
 
-        public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
-        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
-        public static readonly StyleInfoProperty PressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBackColor");
-        public static readonly StyleInfoProperty FocusedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBackColor");
+        public static readonly StyleInfoProperty HoverForeColorProperty = CreateColorProperty("HoverForeColor");
+        public static readonly StyleInfoProperty DisabledForeColorProperty = CreateColorProperty("DisabledForeColor");
+        public static readonly StyleInfoProperty BackColorProperty = CreateColorProperty("BackColor");
+        public static readonly StyleInfoProperty PressedBackColorProperty = CreateColorProperty("PressedBackColor");
+        public static readonly StyleInfoProperty FocusedBackColorProperty = CreateColorProperty("FocusedBackColor");
 
-        public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty HoverBackColorProperty = CreateColorProperty("HoverBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateColorProperty("DisabledBackColor");
         #endregion
     }
 }
